SyncCanvasSortLayer gives every renderer, text and sorting group below it the same sorting order: the parent canvas order plus the offset. Any layering authored inside the object is lost, so an effect whose glow should draw over its body ends up with both at one order. We want a per-component inspector setting, off by default, that keeps the authored orders as differences on top of the shared value. Repeated reapplies must not accumulate, and extra text meshes must stay with their text. Components that leave the setting off must behave as they do today.

The component computes one number, order, as mBaseOrder plus mOfferOrder, and writes that number to everything it touches. In the renderer loop each Renderer gets it, in the text loop each TextMeshPro gets it, and in the sorting group loop each group not already at that value gets it. Whatever sortingOrder those children had beforehand is overwritten without being kept.

That is fine for an object with a single visual. It is wrong for an object that relies on several orders, such as a body at 0 with a glow at 2 and a shadow at -1. With a parent order of 10 and the default offset of 1, all three end at 11, and Unity falls back on other criteria such as distance or material to decide which draws first. The author's intent is gone from the scene at that point, because the old values exist nowhere else.

What I want is for the shared value to act as a base and the authored value to sit on top. With the same inputs the body gets 11, the glow 13 and the shadow 10. When the parent moves to 20, they become 21, 23 and 20. The differences of 2 and -1 survive every move, which is the whole point.

This has to be opt-in. Existing prefabs may carry arbitrary authored orders that nobody notices today because they are flattened, and adding those in silently could push content above neighbouring canvases. So I add mKeepRelativeOrder as a public field defaulting to false, in the same style as mOfferOrder. With it off, GetTargetOrder returns the shared order at once and nothing is recorded.

The central trap is repetition. The orders are applied on enable and again whenever the parent's layer or order changes, so reading a child's current sortingOrder and adding the base each time would accumulate: the glow would go from 2 to 13 and then, at parent 20, to 34. The authored value therefore has to be captured once, before the first write, and reused afterwards. A dictionary from component to authored order does that, and GetTargetOrder fills it the first time a target is met.

I considered a lighter scheme without a dictionary: remember the last shared order and shift every child by the difference. It needs only one integer, but it treats a child that arrives later with an authored order of 2 as if it had already been lifted, so that child would be moved only by the difference and stay far below its siblings. Recording per component handles late arrivals properly, because a new renderer is simply seen for the first time on the next apply. I think that is worth the extra memory, which, beyond an empty dictionary, only components with the setting on pay for.

TextMeshPro needs some care. A text draws through the Renderer on the same object, and the renderer loop runs before the text loop, so by the time I reach the text, its own sortingOrder already reports the applied value. Recording that as authored would count the base twice. Instead the text takes the order its Renderer has just been given. With the setting off, that is the shared order the loop wrote a moment earlier, so the text ends up with the same number as now.

Texts that use fallback fonts or sprites raise a related problem. TextMeshPro creates child objects carrying a TMP_SubMesh with their own renderer, and it probably copies the text's current order onto them. Such a child can appear after the first apply already holding 11 or 13, and recording that as authored would send it far above its text on the next parent change. GetOrderOwner resolves such a renderer to the one on its parent object, so the extra mesh always shares the text's record. Since a parent is visited before its children in this search, the text's record is normally in place by then.

Sorting groups go through the same helper, keyed by the group component. A group and a renderer on one object are separate keys, so they cannot overwrite each other's record. The comparison that decides whether a group needs writing now uses the group's own target rather than the shared order. Left against the shared order, a group authored at 2 would look out of date on every apply and force the global refresh each time; compared against 13 it settles after the first write. The groups are processed in UI mode as well, so the setting affects them there too, while this object's own Canvas still gets the plain shared order.

Holding components as keys means destroyed children would stay in the dictionary for as long as the component lives. For an object that spawns and destroys effects often, that is a slow leak. At the start of each apply, when the setting is on, I collect the keys that Unity reports as destroyed and remove them. The removal has to happen after the enumeration, so I gather them in a pooled list first, using the same ListPool the renderer and text lists use.

There are limits I would rather document than hide. If the setting is turned on after the object has already been flattened, the first values seen are the flattened ones, and the original differences cannot be recovered. In the same way, a child instantiated from one that has already been ordered carries the applied order and is taken to have been authored with it. Copying from the untouched prefab avoids that. The comment on the field states both, because someone enabling it in the inspector is the person who needs to know.

A wide spread of authored orders can also reach past a neighbouring canvas: with a base of 11, an authored 2 lands at 13, above a sibling canvas sitting at 12. An authored -1 lands at 10, level with the parent itself. That follows from asking for real differences, and mOfferOrder remains available to shift the whole set. I do not clamp or compress the values, since that would quietly lose the ordering this setting exists to preserve.

Tests should pin the default first: with the setting off, children authored at 0, 2 and -1 under a parent at 10 all finish at 11. With it on, they finish at 11, 13 and 10, and stay there after a second call to UpdateOffsetOrder. Moving the parent to 20 and applying again should give 21, 23 and 20, which catches any accumulation.

Beyond that, I would check a text authored at 2 reaching 13 with its renderer agreeing, an extra text mesh that appears after the first apply following its text to 23, and a sorting group authored at 2 also settling at 13. A child added later from a clean prefab and then included in an apply should be offset by its own authored value. Destroying a child and applying again should neither throw nor disturb the remaining ones.

@@ -4,7 +4,10 @@
  * gives this object its own override-sorting Canvas in UI mode, and caches the child
  * SortingGroups. UpdateOffsetOrder applies the values on enable. Update applies them again
  * whenever CheckUpdate sees the parent's layer or order differ from the values last applied.
+ * With mKeepRelativeOrder on, what lies below this object also keeps the differences between the
+ * orders it was authored with, instead of all of it ending up at one order.
  */
+using System.Collections.Generic;
 using GARBEZO;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,16 @@
         /// </summary>
         public int mOfferOrder = 1; //可以调整默认偏移值
 
+        /// <summary>
+        /// Off: every renderer, text and sorting group handled here gets the same order.
+        /// On: the order each of them was authored with is added on top, so a parent order of 10
+        /// with an offset of 1 turns authored orders 0 and 2 into 11 and 13.
+        /// Set it before this object is first enabled: orders already flattened are not recovered.
+        /// For the same reason, instantiate new children from a prefab and not from a child that
+        /// has already been ordered, whose applied order would be taken as the authored one.
+        /// </summary>
+        public bool mKeepRelativeOrder = false;
+
         private Canvas mCanvasParent;
         private Canvas mCanvas;
         private SortingGroup[] mSortingGroup;
@@ -31,6 +44,12 @@
         private int mUpdateCount;
         private int mBaseSortingLayerID;
         private int mBaseOrder;
+
+        // Order each target had before this component first wrote to it. Only filled while
+        // mKeepRelativeOrder is on; reading the current order again later would add the parent's
+        // order a second time.
+        private readonly Dictionary<Component, int> mAuthoredOrders = new Dictionary<Component, int>();
+
         public bool isUI = false;
         public GameObject parent;
 
@@ -78,6 +97,9 @@
             mBaseSortingLayerID = mCanvasParent.sortingLayerID;
             mBaseOrder = mCanvasParent.sortingOrder;
             int order = mBaseOrder + mOfferOrder;
+            if (mKeepRelativeOrder)
+                ForgetDestroyedTargets();
+
             // In UI mode only this object's own Canvas is changed; otherwise every Renderer and
             // TextMeshPro below this object, inactive ones included, gets the layer and order.
             if (isUI)
@@ -94,8 +116,10 @@
                     GetComponentsInChildren(true, renderers);
                     foreach (var renderer in renderers)
                     {
+                        var owner = mKeepRelativeOrder ? GetOrderOwner(renderer) : renderer;
+                        int rendererOrder = GetTargetOrder(owner, owner.sortingOrder, order);
                         renderer.sortingLayerID = mBaseSortingLayerID;
-                        renderer.sortingOrder = order;
+                        renderer.sortingOrder = rendererOrder;
                     }
 
                     using (ListPool<TextMeshPro>.Get(out var texts))
@@ -103,8 +127,12 @@
                         GetComponentsInChildren(true, texts);
                         foreach (var text in texts)
                         {
+                            // A text draws through the Renderer on its own object, which the loop
+                            // above has already given its final order.
                             text.sortingLayerID = mBaseSortingLayerID;
-                            text.sortingOrder = order;
+                            text.sortingOrder = text.TryGetComponent<Renderer>(out var textRenderer)
+                                ? textRenderer.sortingOrder
+                                : order;
                         }
                     }
                 }
@@ -116,19 +144,76 @@
                 bool needUpdateSortingGroup = false;
                 foreach (var sortingGroup in mSortingGroup)
                 {
+                    int groupOrder = GetTargetOrder(sortingGroup, sortingGroup.sortingOrder, order);
                     // Only groups not already at the target values are written, and the global
                     // sorting-group refresh runs only when at least one of them changed.
-                    if (sortingGroup.sortingLayerID != mBaseSortingLayerID || sortingGroup.sortingOrder != order)
+                    if (sortingGroup.sortingLayerID != mBaseSortingLayerID || sortingGroup.sortingOrder != groupOrder)
                     {
                         needUpdateSortingGroup = true;
                         sortingGroup.sortingLayerID = mBaseSortingLayerID;
-                        sortingGroup.sortingOrder = order;
+                        sortingGroup.sortingOrder = groupOrder;
                     }
                 }
 
                 if (needUpdateSortingGroup)
                 {
                     SortingGroup.UpdateAllSortingGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order to write to target: the shared order, plus the target's authored order when
+        /// mKeepRelativeOrder is on. currentOrder is taken as the authored order the first time a
+        /// target is seen, so call this before writing to the target.
+        /// </summary>
+        private int GetTargetOrder(Component target, int currentOrder, int order)
+        {
+            if (!mKeepRelativeOrder)
+                return order;
+
+            if (!mAuthoredOrders.TryGetValue(target, out int authoredOrder))
+            {
+                authoredOrder = currentOrder;
+                mAuthoredOrders.Add(target, authoredOrder);
+            }
+
+            return order + authoredOrder;
+        }
+
+        /// <summary>
+        /// The renderer whose authored order counts for the given one. TextMeshPro creates child
+        /// sub meshes at runtime for fallback fonts and sprites; they have no authored order of
+        /// their own and follow the text they belong to.
+        /// </summary>
+        private static Renderer GetOrderOwner(Renderer renderer)
+        {
+            if (!renderer.TryGetComponent<TMP_SubMesh>(out _))
+                return renderer;
+
+            var textTransform = renderer.transform.parent;
+            if (textTransform != null && textTransform.TryGetComponent<Renderer>(out var textRenderer))
+                return textRenderer;
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Drops the recorded orders of children destroyed since the last call.
+        /// </summary>
+        private void ForgetDestroyedTargets()
+        {
+            using (ListPool<Component>.Get(out var destroyed))
+            {
+                foreach (var target in mAuthoredOrders.Keys)
+                {
+                    if (target == null)
+                        destroyed.Add(target);
+                }
+
+                foreach (var target in destroyed)
+                {
+                    mAuthoredOrders.Remove(target);
                 }
             }
         }
